Counting reply nodes, reading a view's attributes and reading a single reply element each build the full reply path and select it with their own copy of the same statements. The rule for addressing the reply should be stated once, so it cannot drift between them, with results and error handling unchanged.

CountNodes, ReadView and ReadElement all start the same way. Each creates a local fullPath buffer, passes responsePath.o() to its r, passes the caller's path to its g, and hands fullPath.o() to this.L. What follows differs: a D() result, a set of attributes, or content chosen by mode. A change to how these three methods form reply paths would have to be made identically three times, and a missed copy would read from a different place than the other two.

I want those four statements in one private method that takes the relative path and returns nothing, because all three callers read from the current selection afterwards. A method that only returned the joined path would leave each caller still repeating the selection. Having ReadView go through ReadElement would not work either: ReadView needs several attributes from one selected element, and ReadElement swallows exceptions that ReadView lets through.

That difference in error handling is what needs care. The shared method must catch nothing, so a failed selection still leaves count at 0 in CountNodes, is still swallowed in ReadElement, and still escapes from ReadView. In ReadElement, target.S() must stay ahead of the selection inside the try, so that a failure finds the target in the same state as today. The one shift is that the path buffer is now created inside the try blocks of CountNodes and ReadElement, which matters only if constructing a TextBuffer can throw; it probably cannot.

For CountNodes("/Views"), r gets responsePath.o(), g gets "/Views" and L gets the resulting fullPath.o(), both now and afterwards; if L throws, the return value is 0 either way. For ReadView("/View") the same sequence runs with "/View", and an exception from L reaches the caller in both forms. A test should pin the string passed to L for each of the three readers, plus the outcome of each when the selection fails.

@@ -233,37 +233,43 @@
         }
 
         /// <summary>
-        /// Selects responsePath plus path with L(), then returns D() from that selection. Any
-        /// exception yields 0, which makes the callers' loops do nothing.
-        /// </summary>
-        private int CountNodes(string path)
-        {
-            TextBuffer fullPath = new TextBuffer();
-            int count = 0;
-            try
-            {
-                fullPath.r(responsePath.o());
-                fullPath.g(path);
-                this.L(fullPath.o());
-                count = ((WebServiceContext)this).D();
-            }
-            catch (System.Exception)
-            {
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Fills viewId from Name, viewName from DisplayName, and viewType, viewUrl and defaultView
-        /// from the element at responsePath plus path. Unlike CountNodes and ReadElement it catches
-        /// nothing, so a failure here ends Execute with the exception.
-        /// </summary>
-        private void ReadView(string path)
+        /// Selects responsePath plus path with L(). It catches nothing, so each caller decides what
+        /// a failed selection means.
+        /// </summary>
+        private void SelectReplyElement(string path)
         {
             TextBuffer fullPath = new TextBuffer();
             fullPath.r(responsePath.o());
             fullPath.g(path);
             this.L(fullPath.o());
+        }
+
+        /// <summary>
+        /// Selects responsePath plus path with L(), then returns D() from that selection. Any
+        /// exception yields 0, which makes the callers' loops do nothing.
+        /// </summary>
+        private int CountNodes(string path)
+        {
+            int count = 0;
+            try
+            {
+                SelectReplyElement(path);
+                count = ((WebServiceContext)this).D();
+            }
+            catch (System.Exception)
+            {
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills viewId from Name, viewName from DisplayName, and viewType, viewUrl and defaultView
+        /// from the element at responsePath plus path. Unlike CountNodes and ReadElement it catches
+        /// nothing, so a failure here ends Execute with the exception.
+        /// </summary>
+        private void ReadView(string path)
+        {
+            SelectReplyElement(path);
             SetViewId(((WebServiceContext)this).y("Name"));
             SetViewName(((WebServiceContext)this).y("DisplayName"));
             SetViewType(((WebServiceContext)this).y("Type"));
@@ -279,14 +285,11 @@
         /// </summary>
         private void ReadElement(string path, int mode, TextBuffer target)
         {
-            TextBuffer fullPath = new TextBuffer();
             TextBuffer content = new TextBuffer();
             try
             {
                 target.S();
-                fullPath.r(responsePath.o());
-                fullPath.g(path);
-                this.L(fullPath.o());
+                SelectReplyElement(path);
                 if (mode == 1)
                 {
                     target.r(((WebServiceContext)this).L());
